An outer-link record accepts any number for Count and ReadNumber, including ones that cannot mean anything, such as -7. The bad number is stored silently and only shows up later, far from the code that supplied it, with nothing to say which link it belongs to. Assigning a number below -1 to either property should fail at once with an out-of-range argument error that names the property, the rejected number and the link id if one is already set. The previous value must survive. -1, zero and positive numbers must keep working, as must the starting values.

The setters of Count and ReadNumber do nothing but copy the incoming value into their fields. The header comment says as much: every value goes through a property with no checks. For most of this record that is reasonable, because the class cannot know what a correct name or path looks like. The two numbers are different, since there are values that make no sense for them whatever the rest of the program does.

The file already gives one negative number a meaning. The readNumber field starts at -1, and its comment explains that this is the state before a value is assigned. Nothing gives a meaning to -2 or -7. If arithmetic goes wrong or a reply is misread, such a number is stored as if it were fine, and whatever reads the property later has to cope with it. By then the place that produced it is gone from the call stack, so the cause is hard to trace.

The rule I want is that both properties accept -1 and everything above it, and refuse anything lower. Refusing every negative number would be wrong for ReadNumber, because copying an untouched record property by property passes -1 through the setter. For Count the case is less clear, as its field has no initializer and so starts at 0. Some caller or server reply probably uses -1 there in the same sense, and I would rather let a doubtful -1 through than break code that works today. One shared lower bound also keeps the rule easy to state.

I considered quietly replacing a bad number with -1, but that would hide the fault even better than storing it does, because the record would then look like one that never received a number. Throwing is the honest answer, and ArgumentOutOfRangeException is the standard type for it. It carries the offending value as well as a message, and the System namespace it lives in is already imported. The parameter name has to be "value", since that is what a C# setter calls its argument, so the property name must go into the message text.

The message should also say which record is affected, because a list of links can hold many of them. The id is the natural choice. It may not be there yet, though: a caller that fills in Count before Id, or an object initializer written in that order, reaches the check while id is still null. The text therefore needs a separate wording for a missing or empty id, so that it does not print a pair of empty quotes.

Take a record whose Id is "42" and whose ReadNumber is set to -7. Today the field becomes -7 and the assignment succeeds. With the check, the assignment throws, the message begins "ReadNumber of outer link '42' cannot be -7; use -1 when there is no number, or 0 and above.", and the field keeps its earlier value because the check runs before the store. Setting Count to 3 gives 3 both before and after, and setting either property to -1 still stores -1.

Both setters should go through one private method, so the bound and the wording cannot drift apart. The bound becomes a named constant that also initializes readNumber, which ties the starting value to the rule that must accept it. Two comments need attention as well: the header can no longer claim there are no checks, and the note on readNumber should refer to the constant. The comment about passwords and valid dates stays true, because those remain raw strings that nobody parses here.

The visible difference is that an assignment which used to succeed can now throw. Code that fills these records from server data should probably be checked to see how it handles an exception halfway through a list. Tests should pin the boundary for each property, with -1 accepted and -2 rejected, along with the unchanged value after a rejection, the property name and number in the message, both id wordings, and a new record still reporting 0 for Count and -1 for ReadNumber.

@@ -1,7 +1,8 @@
 /*
  * Plain holder for one outer-link record. It keeps the link id and URL, the shared item's name,
  * path, file and parent ids, and separate password and valid-date strings for reading, downloading
- * and uploading. Each value is exposed through a get/set property with no checks.
+ * and uploading. Each value is exposed through a get/set property. Count and ReadNumber refuse
+ * numbers below -1; the other properties take any value without a check.
  */
 using System;
 
@@ -19,9 +20,13 @@
         private string absolutePath;
         private int linkType;
         /// <summary>
-        /// Starts at -1 rather than 0 until a value is assigned; the other int fields start at 0.
+        /// Stands for "no number given". It is the lowest number that Count and ReadNumber accept.
         /// </summary>
-        private int readNumber = -1;
+        private const int NotGiven = -1;
+        /// <summary>
+        /// Starts at NotGiven until a value is assigned; count and linkType start at 0.
+        /// </summary>
+        private int readNumber = NotGiven;
         /// <summary>
         /// Passwords and valid dates are kept as raw strings; nothing in this class parses,
         /// compares or validates them.
@@ -55,10 +60,14 @@
             get { return url; }
             set { url = value; }
         }
+        /// <summary>
+        /// Keeps its previous value when an assignment is refused.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The number is below -1.</exception>
         public int Count
         {
             get { return count; }
-            set { count = value; }
+            set { count = CheckNumber("Count", value); }
         }
         public string FloadName
         {
@@ -76,10 +85,14 @@
             set { linkType = value; }
         }
 
+        /// <summary>
+        /// Is -1 until a number is assigned. Keeps its previous value when an assignment is refused.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The number is below -1.</exception>
         public int ReadNumber
         {
             get { return readNumber; }
-            set { readNumber = value; }
+            set { readNumber = CheckNumber("ReadNumber", value); }
         }
         public string ReadPassword
         {
@@ -148,5 +161,21 @@
             get { return ftpStatus; }
             set { ftpStatus = value; }
         }
+
+        /// <summary>
+        /// Returns the number if it is acceptable, otherwise throws. The message can only name the
+        /// link when Id was assigned before the number.
+        /// </summary>
+        private int CheckNumber(string property, int number)
+        {
+            if (number < NotGiven)
+            {
+                string link = string.IsNullOrEmpty(id) ? "with no id yet" : "'" + id + "'";
+                throw new ArgumentOutOfRangeException("value", number,
+                    property + " of outer link " + link + " cannot be " + number
+                    + "; use " + NotGiven + " when there is no number, or 0 and above.");
+            }
+            return number;
+        }
     }
 }
